A log entry only looks tidy while it fits on one line. Text that runs past the terminal width is wrapped by the terminal itself, often mid-word, and the rest lands at column 0 under the timestamp. Line breaks inside a piece, and every line of an attached exception, also start at column 0. This makes it hard to see where an entry begins and ends.

Wanted:
- Every continuation line of an entry starts under its first piece of text.
- On a terminal, long text breaks at spaces before the edge.
- Redirected output is never wrapped, but its breaks are indented as well.
- A piece's background colour never spills onto the next line.

Today `Write` prints the time in gray and the kind in its colour. Each `Logger.String` piece then goes through `ConsoleEx.Write` exactly as given. The entry ends with `System.Console.WriteLine(exception == null ? "" : Environment.NewLine + exception)`. Nothing in that path knows the console's width or where the text column begins. So the shape of a multi-line entry is left to the terminal.

That causes three separate effects.

First, a piece longer than the space left after the prefix runs into the last column. The terminal breaks it wherever the column runs out, usually in the middle of a word, and continues at column 0.

Second, a piece that contains a line break also continues at column 0. The same happens to the exception text, which `Exception.ToString` spreads over several lines. The stack-trace lines start with a few spaces of their own, but still sit to the left of where the message text began.

Third, a piece with a background colour has its escape code active until the `"\x1b[0m"` that `ConsoleEx.Write` puts at the very end of the piece. When such a piece contains a line break, the newline is written while the background is still set. Terminals that clear new lines with the current background will then probably paint a whole row in that colour. One caller uses a `YellowGreen` background, so it is not a theoretical case.

The entry has a natural left margin: the combined length of the time and kind labels. The time is always `"[HH:mm:ss] "`, eleven characters. The kind adds its own length plus three, so `"[Info] "` is seven and `"[Critical] "` is eleven. I compute both strings once, write them as before, and use the sum of their lengths as the indent for every continuation line. An Info entry therefore continues at column 18, an Error entry at 19 and a Critical entry at 22.

To break lines before the terminal does, I need the console width. That only makes sense when output goes to a terminal. When `IsOutputRedirected` is true there is no width, and a log file should keep its long lines intact. Even on a terminal, `Console.WindowWidth` can throw an `IOException` when there is no real console window, and it may report something tiny. So a small helper returns either a usable width or 0, meaning "do not wrap". It only returns a width if at least `MinimumWrapWidth` (20) columns remain after the indent. Otherwise a very narrow window would only fit a few characters per line, and the terminal's own wrapping is the lesser evil.

Explicit line breaks are a different matter. They are part of the text, so I indent them in redirected output as well. That is the one change a redirected log will show: an exception's lines, and any line inside a multi-line piece, now begin with as many spaces as the entry's prefix is long. I think that is what a reader of a log file wants too, since the next entry's timestamp then stands out at column 0. Single-line entries are byte for byte the same as before, in both modes.

The core is a `WriteWrapped` routine. It takes one piece's text, its colours, the indent, the width and the column the cursor is at, and returns the column where it stopped. The column has to be carried from piece to piece. A caller such as the `outputContext` error builds one visual line out of several pieces, so whether a piece fits depends on everything written before it on that line. `Write` starts the column at the indent and threads it through the loop.

Inside the routine I first turn `"\r\n"` into `"\n"`. Exception text uses `Environment.NewLine`, so on Windows a leftover `'\r'` would otherwise send the cursor back to column 0 after the indent. Then I split on `'\n'`. Every split point becomes a break: a plain `WriteLine()` followed by the indent in spaces, both written outside `ConsoleEx`. Each segment goes through `ConsoleEx.Write` separately and ends in a reset, so the colours stop before the break and no background reaches the next row.

For wrapping I keep the last column free. A line therefore holds at most `width - 1` characters, which avoids the pending-wrap behaviour some terminals show when a character lands in the final column just before a newline. A segment fits while `column + line.Length < width`. If it does not, `room = width - 1 - column` characters are left, and I look for the last space at or before index `room`.

If there is such a space, the part before it is written, the space itself is dropped, and the rest continues on the next indented line. If there is none and something is already on the line, the whole word moves down. If there is none and the line is empty apart from the indent, the word is longer than a full line and is cut hard at `room`.

Each pass through that loop either shortens the segment or moves the cursor back to the indent. From the indent, `room` is at least 19, because the width check guarantees 20 free columns and one is kept free. So the loop always ends.

Take a concrete case. On an 80-column terminal, `Logger.Info` is called with a 100-character sentence. Today the sentence starts at column 18, the terminal cuts it after 62 characters wherever that falls, and the remaining 38 appear at column 0. With the new lines, `room` is 79 − 18 = 61. The sentence breaks at the last space at or before index 61, and the remainder starts at column 18 on the next row.

For `Logger.Error("x", new Exception("boom"))` the first line looks as it does today. Today the next line reads `System.Exception: boom` from column 0. Now it is preceded by 19 spaces. A thrown exception's stack-trace lines keep their own leading spaces after that indent, and they are broken at spaces if the terminal is narrower than they are.

The exception text stays in the terminal's default colour, as it is today, by passing `Color.Empty` as its foreground. A piece with no foreground still takes the kind's colour, and explicit colours are passed through unchanged. The final `WriteLine()` still ends the entry, so the loading logic in `ClearLine` and the prompt-erasing `Helpers.ClearLine` see the same cursor position as before.

The file header and the class summary describe an entry as a single line. I update both. The comment at the end of `Write` now covers only the closing newline, because the exception part has its own comment.

A test with redirected output can pin down several things:
- A single-line entry is unchanged.
- A piece `"a\nb"` under Info comes out as `a`, a newline, 18 spaces and `b`.
- An exception's `ToString` lines each begin with the indent.
- A `"\r\n"` break produces no stray carriage return.

Wrapping itself needs a width, so the routine is best tested directly, with width 40 and indent 18:
- A sentence breaks at a space with no line longer than 39 characters.
- A 50-character word is cut hard.
- A word that does not fit after an earlier piece moves to the next line whole.

@@ -1,7 +1,9 @@
 /*
  * Formats log entries as coloured console lines and keeps a transient "Loading..." line from
  * mixing with them. Each write takes the same lock, first ends any pending loading line, then
- * writes time, kind and text pieces through ConsoleEx. ConsoleEx emits 24-bit ANSI colour codes,
+ * writes time, kind and text pieces through ConsoleEx. Line breaks in the text or exception, and
+ * on a terminal long text broken at spaces, continue on lines indented under the first piece, so
+ * every entry keeps its own column. ConsoleEx emits 24-bit ANSI colour codes,
  * or plain text when output is redirected. Helpers.ClearLine separately erases the line the user
  * just typed.
  */
@@ -12,8 +14,9 @@
 namespace Megabot.Console
 {
     /// <summary>
-    /// Writes one line a log entry: time, kind and the coloured pieces of text. Lines from the
-    /// Discord client's threads and the console's do not mix.
+    /// Writes a log entry: time, kind and the coloured pieces of text, with any further lines
+    /// indented under the text. Lines from the Discord client's threads and the console's do not
+    /// mix.
     /// </summary>
     public static class Logger
     {
@@ -49,6 +52,12 @@
         public static Color CriticalColor = Color.Red;
         private static readonly Color CommandColor = Color.DeepSkyBlue;
         private static readonly Color MessageColor = Color.LightGreen;
+
+        /// <summary>
+        /// Text is wrapped at the console width only when at least this many columns remain after
+        /// an entry's time and kind; a narrower console keeps the terminal's own wrapping.
+        /// </summary>
+        private const int MinimumWrapWidth = 20;
 
         /// <summary>
         /// Loading, ClearLine and Write all share this lock; C# locks are re-entrant, so Write and
@@ -119,18 +128,119 @@
             {
                 ClearLine();
                 // The time is local, on a 24-hour clock to the second.
-                ConsoleEx.Write($"[{DateTime.Now:HH:mm:ss}] ", Color.Gray, Color.Empty);
-                ConsoleEx.Write($"[{kind}] ", color, Color.Empty);
+                string time = $"[{DateTime.Now:HH:mm:ss}] ";
+                string label = $"[{kind}] ";
+                ConsoleEx.Write(time, Color.Gray, Color.Empty);
+                ConsoleEx.Write(label, color, Color.Empty);
+                // Continuation lines start under the first piece, e.g. at column 18 for Info.
+                int indent = time.Length + label.Length;
+                int width = WrapWidth(indent);
+                int column = indent;
                 foreach (String piece in text)
                 {
                     // A piece without its own foreground takes the kind's colour, so a Color.Empty
                     // piece in an Error entry prints OrangeRed.
-                    ConsoleEx.Write(piece.Text, piece.Foreground.IsEmpty ? color : piece.Foreground, piece.Background);
-                }
-                // This ends the entry's line; an exception follows on the lines below as its
-                // ToString text, with type, message and stack trace.
-                System.Console.WriteLine(exception == null ? "" : Environment.NewLine + exception);
-            }
+                    Color foreground = piece.Foreground.IsEmpty ? color : piece.Foreground;
+                    column = WriteWrapped(piece.Text, foreground, piece.Background, indent, width, column);
+                }
+                if (exception != null)
+                {
+                    // An exception follows on the lines below as its ToString text, with type,
+                    // message and stack trace, in the terminal's colour and indented like the text.
+                    WriteBreak(indent);
+                    WriteWrapped(exception.ToString(), Color.Empty, Color.Empty, indent, width, indent);
+                }
+                // This ends the entry's last line.
+                System.Console.WriteLine();
+            }
+        }
+
+        /// <summary>
+        /// Returns the console width to wrap at, or 0 when text is not wrapped: redirected output
+        /// has no width, and a console too narrow for the indent keeps the terminal's wrapping.
+        /// </summary>
+        private static int WrapWidth(int indent)
+        {
+            if (System.Console.IsOutputRedirected)
+            {
+                return 0;
+            }
+            int width;
+            try
+            {
+                width = System.Console.WindowWidth;
+            }
+            catch (System.IO.IOException)
+            {
+                return 0;
+            }
+            return width - indent >= MinimumWrapWidth ? width : 0;
+        }
+
+        /// <summary>
+        /// Writes text from the given column and returns the column it ends at. Each line break in
+        /// the text, and with a width each word that would reach the last column, continues on a
+        /// new line indented by indent. Colours stop before every break, so a background never
+        /// fills the rest of a line.
+        /// </summary>
+        private static int WriteWrapped(string text, Color foreground, Color background, int indent, int width, int column)
+        {
+            string[] lines = text.Replace("\r\n", "\n").Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    WriteBreak(indent);
+                    column = indent;
+                }
+                string line = lines[i];
+                // The last column stays free, so a full line never makes the terminal wrap by
+                // itself before the break.
+                while (width > 0 && column + line.Length >= width)
+                {
+                    int room = width - 1 - column;
+                    int cut = line.LastIndexOf(' ', room);
+                    string head;
+                    if (cut >= 0)
+                    {
+                        // Break at the last space that fits and drop that space.
+                        head = line.Substring(0, cut);
+                        line = line.Substring(cut + 1);
+                    }
+                    else if (column > indent)
+                    {
+                        // The word does not fit after earlier text; it moves down whole.
+                        head = "";
+                    }
+                    else
+                    {
+                        // The word is longer than a whole line; it is cut where the line ends.
+                        head = line.Substring(0, room);
+                        line = line.Substring(room);
+                    }
+                    if (head.Length > 0)
+                    {
+                        ConsoleEx.Write(head, foreground, background);
+                    }
+                    WriteBreak(indent);
+                    column = indent;
+                }
+                if (line.Length > 0)
+                {
+                    ConsoleEx.Write(line, foreground, background);
+                    column += line.Length;
+                }
+            }
+            return column;
+        }
+
+        /// <summary>
+        /// Ends the current line and starts the next one indent columns in, without colours.
+        /// </summary>
+        private static void WriteBreak(int indent)
+        {
+            System.Console.WriteLine();
+            System.Console.Write(new string(' ', indent));
         }
     }
 }
